The folder settings only hold paths; nothing in this class tells whether those folders exist. A moved share or a mistyped path in the INI file therefore goes unnoticed until some feature tries to use it. A start-up check or settings screen should be able to ask, in one call, which of the configured folders are missing, and get each affected setting with the path in force. Nothing should be created on disk, and existing settings must keep their keys and defaults.

Each entry here pairs the section PATHS with a key and a default folder, and the default comes from Path.Combine over FileTools.PublicApplicationDataPath. That call only joins strings. It never looks at the disk, so a setting is equally valid to this class whether its folder is there or not. The first code to find out is whatever opens a file below it; the CAD editor profiles, for example, read TEMPLATES_FOLDER_PATH and append a template file name to the result.

A caller who wants an early check today has to name every setting by hand and keep that list in step with this class. The class that declares the settings is the better owner of that list, so I put the enumeration here, as a private iterator that yields six settings. I make it a method and not another static field because the entries are public static fields without readonly. An iterator reads them at the time of the call, and it does not depend on the textual order of static initializers.

The check has to look at the configured value, not the default, since a bad INI entry is the very case that matters. This class has no INI reader of its own, and tying it to one settings provider would add a dependency in the wrong direction. So FindMissingFolders takes a function from a setting to its path. Existing code already calls SettingsProvider.Software.Ini.GetValue with these entries, so a small lambda around that call should be enough. The result is a list of pairs, setting and path, because a message to the user needs the path that was actually tried, and reading it a second time would be wasteful.

Take a reader that returns D:\Templates for TEMPLATES_FOLDER_PATH, where that folder does not exist, while the other five folders do. Under the present lines the value is just handed out and nothing remarks on it. With the new method the result holds one pair, TEMPLATES_FOLDER_PATH with D:\Templates. If all six folders exist, the list is empty.

Directory.Exists returns false for null, an empty string or a malformed path instead of throwing, so a blank setting is reported as missing, which is what I want. It also returns false for a path that names a file, or a folder the user may not read, so "missing" really means "not usable as a folder from here". An exception from the supplied reader passes through to the caller. The image library default contains the default of the last entry, so I yield the outer one first; someone who creates folders from the result then meets the parent before the child. The method itself creates nothing.

A test should use temporary folders and a stub reader. It should pin down an empty result when everything exists, exactly one pair with the right path when one folder is absent, an empty string counted as missing, and the image library coming ahead of the nested entry when both are absent. Future settings must also be added to the enumeration, and the comment on it says so. The existing fields keep their sections, keys and defaults, so current readers get what they get now.

@@ -3,8 +3,11 @@
  * section name "PATHS", a key, and a default folder combined under
  * FileTools.PublicApplicationDataPath. The defaults are computed once, in static field
  * initializers, when the class is first touched. An exception there surfaces as a
- * TypeInitializationException on any later access.
+ * TypeInitializationException on any later access. FindMissingFolders checks the configured
+ * folders, not just the defaults, against the disk.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TorvaTor.Constants;
 using TorvaTor.Tools;
@@ -23,7 +26,7 @@
                                                                                                 "ContactPhotos"));
         /// <summary>
         /// Shares its BRANDS default folder with IPELICAN_DATA_PATH, whose default lies one level
-        /// deeper.
+        /// deeper. ListFolderSettings therefore yields this entry before that one.
         /// </summary>
         public static IniValue<string> IMAGE_LIBRARY_PATH = new IniValue<string>("PATHS", "ImageLibraryPath",
                                                                                                    Path.Combine(FileTools.PublicApplicationDataPath,
@@ -50,5 +53,35 @@
                                                                                                SoftwareIniKeys.IPELICAN_DATA_PATH,
                                                                                                Path.Combine(FileTools.PublicApplicationDataPath,
                                                                                                             "BRANDS", "ipelican.com"));
+
+        /// <summary>
+        /// Yields every folder setting of this class, an outer default folder before one nested in
+        /// it. A setting added above belongs here too.
+        /// </summary>
+        private static IEnumerable<IniValue<string>> ListFolderSettings()
+        {
+            yield return PHOTO_CONTACTS_PATH;
+            yield return IMAGE_LIBRARY_PATH;
+            yield return TEMPLATES_FOLDER_PATH;
+            yield return CONTACT_CATEGORIES_PATH;
+            yield return TICKET_TYPE_PATH;
+            yield return IPELICAN_DATA_PATH;
+        }
+
+        /// <summary>
+        /// Returns the settings whose folder does not exist, each with the path that readValue gave
+        /// for it. An empty path counts as missing. No folder is created.
+        /// </summary>
+        public static List<KeyValuePair<IniValue<string>, string>> FindMissingFolders(Func<IniValue<string>, string> readValue)
+        {
+            var missing = new List<KeyValuePair<IniValue<string>, string>>();
+            foreach (var setting in ListFolderSettings())
+            {
+                var folder = readValue(setting);
+                if (!Directory.Exists(folder))
+                    missing.Add(new KeyValuePair<IniValue<string>, string>(setting, folder));
+            }
+            return missing;
+        }
     }
 }
